Saving a record and stepping to the next one are what a user repeats all day on a detail page, and the page does needless work for both. The search for an empty required field treats every label and button like a possible container and asks about visibility before it knows whether the control matters. First, Previous, Next and Last each look up the list state twice and build a throwaway callback. Make both paths cheaper, above all on pages with many controls. The field found, the question about unsaved changes and the order of steps must stay the same.

FindMissingRequired walks the page's control tree and answers the first visible, enabled field that is required and empty. It probably runs on every save, and it has to cover the whole tree whenever nothing is missing, which is the normal case. So the successful save pays the full price, and that price grows with the number of controls rather than with the number of fields.

Most controls on a data entry page are not fields at all. For each label the present loop reads Visible and Enabled, runs five type tests, finds that the control is not a TVEditPanel and calls itself on it. The inner call then asks the label for its Controls and enumerates them, only to learn that there are none.

That last step costs more than it seems. In Windows Forms the Controls property creates the collection object when a control does not have one yet, and the control keeps it from then on. The first walk over a page therefore leaves an empty collection behind on every visible, enabled label and button it reaches, and each later walk still allocates an enumerator per control. HasChildren answers the same question without creating anything, so it is the right thing to ask before going down.

Visible and Enabled are not plain flags either. A control that is itself shown and enabled has to ask its parent, which asks its own parent, up to the top of the window. On a nested page each read is a short climb. I want to spend that climb only on controls that can affect the answer: a field, or something with children to search. A childless label is neither, and whether it is visible makes no difference to the result.

So I classify first. Each control is tested against the five field types with one `as` each, and the typed reference is kept, which also does away with the second cast in the present expression. Then I decide whether it is a container, meaning that it has children and is not a TVEditPanel. If it is neither field nor container, the loop moves on. Only after that come Visible and Enabled, then the IsRequiredMissing calls, then the descent.

I could go further and call IsRequiredMissing before Visible and Enabled, because most fields are filled and would then skip the climb as well. I am not doing that. Today a hidden or disabled field is never asked, and I have not established that IsRequiredMissing is free of side effects in all five classes. The saving would rest on an assumption about other code, so the order for fields stays: visibility first, then the question.

I am equally careful with the type tests. An else-if chain would read more nicely, but it gives a different answer if one of the field classes derives from another and has its own IsRequiredMissing. The present expression asks every matching type in turn until one says true. Keeping five references and the same sequence of `||` terms preserves that, whatever the class hierarchy looks like. The tests are cheap beside the collection and the climbs they avoid.

A field that is filled but has child controls is still searched inside today, unless it is a TVEditPanel. That has to stay, since a date field or a combo box may well be composed of inner controls. A field can therefore be both a field and a container in the new loop, and the container test is made independently of the field test. A TVEditPanel answers for itself and is never entered, as now.

Take a page panel holding 20 labels, 20 childless TVEdit controls and one group box, with 5 more labels and 5 more TVEdit controls in the box, everything visible, enabled and filled. Under the present lines FindMissingRequired runs 52 times, once for the panel and once for each of the 51 controls below it, and Visible is read 51 times. Under the new lines it runs twice, for the panel and the group box, and Visible is read 26 times, for 25 fields and the box. Both answer null.

Now leave a required TVEdit in the group box empty. Both versions answer that same control, because the collection is still walked by index from the front and the descent still happens at the box's own position. Disable the box instead, and both skip it without asking anything inside. The index loop replaces foreach to spare the enumerator; the walk itself does not change the collection, so the two visit the same controls in the same order.

The stepping methods have a smaller waste of the same kind. FirstItem, PreviousItem, NextItem and LastItem each wrap one call in an anonymous method that uses the page, so a delegate is allocated per step. Move resolves the list state to test it for null, throws the reference away for the purpose of the call, and the delegate resolves it again. The gain per step is modest next to filling the page, but it sits on the action users repeat most, and removing it makes the code plainer.

I replace Move with a private method, PrepareMove, that asks CheckChanges and answers the list state, or null when the page must stay where it is. Each public method then steps that state and calls Initialize itself. With records A, B and C and B selected, NextItem today asks about changes, resolves the list state twice, steps to C and shows C. Afterwards it asks, resolves once, steps to C and shows C. When CheckChanges answers false, neither version touches the list or calls Initialize.

The tempting larger saving is to skip Initialize when a step leaves the same object selected. I leave that alone. After the user drops unsaved changes, the page has to be filled again even for the same object, and derived pages may do their own work in Initialize. InvoiceAllocationDetailState calls base.NextItem and base.FirstItem, so it relies on those methods doing the complete step. Their signatures and their sequence of calls therefore remain as they are.

A test should pin the answers rather than the speed: the first empty required field in control order wins, a hidden or disabled one is passed over, a nested one inside a group box is found, and nothing inside a TVEditPanel is reported in its place. It can also check that childless labels are skipped with a null result. For stepping, a refused question should leave the list state unmoved, a missing list state should do nothing, and an accepted step should move the list once and then initialize the page.

@@ -117,20 +117,36 @@
 		/// <summary>The first enabled, visible field that is required and empty, or null.</summary>
 		private static Control FindMissingRequired(Control parent)
 		{
-			if (parent == null)
+			if (parent == null || !parent.HasChildren)
 				return null;
-			foreach (Control control in parent.Controls)
-			{
+			Control.ControlCollection controls = parent.Controls;
+			for (int i = 0; i < controls.Count; i++)
+			{
+				Control control = controls[i];
+				TVEdit edit = control as TVEdit;
+				TVMemo memo = control as TVMemo;
+				TVDateField dateField = control as TVDateField;
+				TVComboBox comboBox = control as TVComboBox;
+				TVEditPanel editPanel = control as TVEditPanel;
+				bool isField = edit != null
+					|| memo != null
+					|| dateField != null
+					|| comboBox != null
+					|| editPanel != null;
+				// HasChildren, unlike Controls, creates no empty collection on a label or a button.
+				bool isContainer = editPanel == null && control.HasChildren;
+				if (!isField && !isContainer)
+					continue;
+				// Visible and Enabled ask all the parents too, so only controls that matter get here.
 				if (!control.Visible || !control.Enabled)
 					continue;
-				bool missing = (control is TVEdit && ((TVEdit)control).IsRequiredMissing())
-					|| (control is TVMemo && ((TVMemo)control).IsRequiredMissing())
-					|| (control is TVDateField && ((TVDateField)control).IsRequiredMissing())
-					|| (control is TVComboBox && ((TVComboBox)control).IsRequiredMissing())
-					|| (control is TVEditPanel && ((TVEditPanel)control).IsRequiredMissing());
-				if (missing)
+				if ((edit != null && edit.IsRequiredMissing())
+					|| (memo != null && memo.IsRequiredMissing())
+					|| (dateField != null && dateField.IsRequiredMissing())
+					|| (comboBox != null && comboBox.IsRequiredMissing())
+					|| (editPanel != null && editPanel.IsRequiredMissing()))
 					return control;
-				if (!(control is TVEditPanel))
+				if (isContainer)
 				{
 					Control inner = FindMissingRequired(control);
 					if (inner != null)
@@ -229,35 +245,48 @@
 			Initialize();
 		}
 
-		private void Move(System.Action move)
+		/// <summary>Asks about unsaved changes; answers the list state to move, or null when the page stays.</summary>
+		private VState PrepareMove()
 		{
 			if (!CheckChanges())
-				return;
-			VState list = GetListState();
-			if (list == null)
-				return;
-			move();
-			Initialize();
+				return null;
+			return GetListState();
 		}
 
 		public override void FirstItem()
 		{
-			Move(delegate { GetListState().FirstItem(); });
+			VState list = PrepareMove();
+			if (list == null)
+				return;
+			list.FirstItem();
+			Initialize();
 		}
 
 		public override void PreviousItem()
 		{
-			Move(delegate { GetListState().PreviousItem(); });
+			VState list = PrepareMove();
+			if (list == null)
+				return;
+			list.PreviousItem();
+			Initialize();
 		}
 
 		public override void NextItem()
 		{
-			Move(delegate { GetListState().NextItem(); });
+			VState list = PrepareMove();
+			if (list == null)
+				return;
+			list.NextItem();
+			Initialize();
 		}
 
 		public override void LastItem()
 		{
-			Move(delegate { GetListState().LastItem(); });
+			VState list = PrepareMove();
+			if (list == null)
+				return;
+			list.LastItem();
+			Initialize();
 		}
 
 		public override bool IsFirstItem()
